Copying an integration security DTO onto an existing entity always replaces the entity's id with the DTO's. A caller that has already found the right entity and only wants to refresh its application, role and user has to save and restore the id by hand. Let such callers choose to keep the entity's own id. Existing calls must behave exactly as they do now.

The Build overload that takes a DTO and an existing entity checks both arguments, then assigns Id, ApplicationId, RoleId and UserId from the DTO and returns the same entity. The Id assignment is unconditional, and the summary above it says so plainly: the DTO's id replaces the entity's own. That is fine when the two ids already agree. It is awkward when the caller has picked the entity by some other means and the DTO carries a default or unrelated id, because the identity of an existing record is then overwritten along with its values. If the entity is tracked by a persistence layer, changing its key is probably unwelcome too, though that depends on code I would have to check.

I want the choice to belong to the caller, so I add a second form of the copy with a boolean, copyId, and have the two-argument form call it with true. Guessing instead, for example skipping the copy when the DTO's id looks unset, would silently change what today's callers get and would rest on an assumption about what an unset id means. An optional parameter on the existing method would also compile for callers, but it would alter that method's signature for assemblies already built against it. A separate overload leaves the signature alone, and passing true keeps the current result.

Taking ids as plain numbers for illustration, suppose the entity has Id 42 and RoleId 1 and the DTO has Id 0 and RoleId 2. Today the call leaves the entity with Id 0 and RoleId 2. With two arguments that remains the outcome, since the id is still copied. With copyId false the entity ends with Id 42 and RoleId 2, while ApplicationId and UserId still come from the DTO. If both ids are 42, the flag makes no difference.

The null checks move into the longer overload, DTO first and entity second, with the same argument names, and they still run before any assignment. A null argument therefore goes through the same check in the same order from either form, and a rejected call leaves the entity untouched. The mapper for integration instances calls Build with a single entity or a single DTO, and an overload with three parameters cannot compete for those calls. The opening comment counts three overloads and says each one checks its arguments first, so it needs rewording to cover the new choice and the delegation.

Tests should pin down the two-argument form replacing a differing id, and the new form doing the same when copyId is true. With false, they should assert that the id survives while the other three values change. Each case should also confirm that the returned reference is the entity passed in, and a null DTO or null entity should be tried through both forms.

@@ -1,7 +1,9 @@
 /*
  * Copies values between IntegrationSecurity entities and IntegrationSecurityDto in both
- * directions. The three Build overloads turn an entity into a new DTO, a DTO into a new entity, or
- * copy a DTO onto an existing entity. Each first passes its arguments to CheckArgumentNotNull.
+ * directions. Two Build overloads turn an entity into a new DTO or a DTO into a new entity. The
+ * other two copy a DTO onto an existing entity: one always takes the DTO's Id, the other lets the
+ * caller choose whether the entity keeps its own. Every entity and DTO argument goes through
+ * CheckArgumentNotNull before anything is copied.
  * Only Id, ApplicationId, RoleId and UserId are copied. The IntegrationInstance link is never set
  * here, so a caller building an entity must attach it.
  */
@@ -49,10 +51,28 @@
         /// </summary>
         public static IntegrationSecurity Build(IntegrationSecurityDto integrationSecurityDto, IntegrationSecurity integrationSecurity)
         {
+            return Build(integrationSecurityDto, integrationSecurity, true);
+        }
+
+        /// <summary>
+        /// Copies ApplicationId, RoleId and UserId onto the entity, and Id only when asked to. The
+        /// same instance that was passed in is returned.
+        /// </summary>
+        /// <param name="integrationSecurityDto">The DTO to read the values from.</param>
+        /// <param name="integrationSecurity">The entity to update.</param>
+        /// <param name="copyId">
+        /// True to replace the entity's id with the DTO's, false to leave the entity's own id as it is.
+        /// </param>
+        public static IntegrationSecurity Build(IntegrationSecurityDto integrationSecurityDto, IntegrationSecurity integrationSecurity, bool copyId)
+        {
             integrationSecurityDto.CheckArgumentNotNull(nameof(integrationSecurityDto));
             integrationSecurity.CheckArgumentNotNull(nameof(integrationSecurity));
 
-            integrationSecurity.Id = integrationSecurityDto.Id;
+            if (copyId)
+            {
+                integrationSecurity.Id = integrationSecurityDto.Id;
+            }
+
             integrationSecurity.ApplicationId = integrationSecurityDto.ApplicationId;
             integrationSecurity.RoleId = integrationSecurityDto.RoleId;
             integrationSecurity.UserId = integrationSecurityDto.UserId;
